The firearms integration counts as available once the optional plugin is installed and the types and fields we need are found. Nothing checks that those fields still hold the kind of data our code casts them to. If a release of that plugin keeps a name but changes its type, the integration stays switched on and fails later, while the HUD reads a magazine or Steady Hand adjusts recoil. We want such a release recognised at startup: one warning saying what does not fit, integration off, no Steady Hand ticker. Releases that work today must keep working.

Init takes Present from whether the plugin's ID is in the loader's list, and a failed lookup or an exception clears it. That answers two questions: is the plugin there, and do the names exist. It leaves a third one open, namely whether the values behind those names are still what the code expects. Nothing between the last lookup failure branch and the creation of the ticker object looks at a declared type.

The expectations are real and strict. GetMagCount unboxes every entry with (sbyte)rounds[i], and unboxing does not convert: a boxed int or byte throws InvalidCastException even when its value would fit an sbyte. The ticker does the same with recoil, casting the value of _fAmmoInfo_muzzleRise straight to float. Both sit behind Present, so when Present is true for a plugin with changed types, the guard protects nobody.

Take a magazine holding 0, -1, 2, -1. With rounds declared as List<sbyte>, GetMagCount gives (2, 4), and it must go on doing so. If the same four values come from a List<int>, the first pass through the loop throws under the present lines. With a check in Init, the log instead gets a warning that RshGun.rounds is declared as a list of System.Int32, not as a list of sbyte. Present becomes false and GetRshGun returns null. The HUD asks GetRshGun for the gun before it counts rounds, so it probably just treats the item as no supported gun.

One alternative is to make the consumers tolerant, for instance by using Convert.ToSByte in the loop. That would only cover the magazine count, while the ticker has its own casts on the recoil fields and also writes halved floats back into them. Guessing at conversions on both sides also risks quietly wrong numbers once a field changes meaning along with its type. Present already exists to say whether the integration can be trusted, so the better place to decide is Init, once, before the ticker object is created.

The check must not be too eager, because a declared type is often looser than the value it holds. A field declared as object or as plain IList may well contain a list of sbyte, and that works today. So I only turn down a declaration that rules out the expected value: two types fit when either one is assignable to the other. An object field passes, a float field passes, and a double muzzleRise fails, which is right because a boxed double cannot be unboxed as float.

Lists need a little more. The consumers read them through IList, so a concrete type that does not implement it, such as a plain int or a HashSet, is a misfit; under the present lines a HashSet would merely look like an empty magazine. Interfaces and object are let through, since the runtime value may still be a list. The entry type then comes from the array element, or from the IEnumerable<T> the declaration implements or is itself. I compare array elements rather than whole arrays because the runtime regards byte[] and sbyte[] as compatible, which would let a byte[] slip past and then throw in the loop. When no entry type is known it counts as object, which passes.

The other members get the same treatment. GetRshGun hands _tRshGun to GetComponent, so that type has to be a Component. The prop field must be able to hold the gun definition type, and ammoTypes must be able to hold a list of the ammo type. The ticker reads ammoTypes from a prop value and then reads recoil from an ammo object, which probably comes out of that list; its indexing is worth confirming when this goes in.

The new failure path follows the existing ones: a warning ending in "disabling integration", Present set to false, and a return before the GameObject is made. The warning names the first misfit only, which is enough to tell which member moved. The header and the comment above the Present assignment both describe when Present is cleared, so they have to mention this case too. The signatures of GetRshGun and GetMagCount stay as they are, as do the cached fields the ticker reads.

A test should pin down both sides of the line. List<sbyte>, sbyte[], IList<sbyte>, Collection<sbyte>, plain IList and object must be accepted for rounds, while List<int>, byte[], HashSet<sbyte> and int must be refused. For the recoil fields, float and object pass, and double and int do not. With stand-in types in place of the plugin's, one refused case should also confirm that Present ends up false and no ticker object appears.

@@ -1,12 +1,14 @@
 /*
  * Detects the optional firearms plugin by its plugin ID. When it is found, its gun, gun-definition
  * and ammo types and five fields are resolved by reflection for the Steady Hand ticker and for
- * callers here. Any failed lookup or exception sets Present back to false. GetRshGun, GetMagCount
+ * callers here. Init also checks the declared types against the casts made on the values. Any
+ * failed lookup, misfit or exception sets Present back to false. GetRshGun, GetMagCount
  * and the ticker's Update check Present before using the cached FieldInfo values. A successful
  * Init also creates the persistent ticker object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -24,7 +26,7 @@
 
     public static void Init(Harmony harmony) {
         // Present starts from whether the plugin is installed and is cleared by any later lookup
-        // failure.
+        // failure or by a declared type that does not fit.
         Present = Chainloader.PluginInfos.ContainsKey("com.exampleauthor.newfirearms");
         ProstheticsPlugin.Log?.LogInfo($"NewFirearms: {(Present ? "INSTALLED" : "NOT INSTALLED")}");
         if (!Present) return;
@@ -48,6 +50,12 @@
                 Present = false;
                 return;
             }
+            string misfit = FindMisfit();
+            if (misfit != null) {
+                ProstheticsPlugin.Log?.LogWarning($"[NewFirearmsBridge] {misfit}; disabling integration");
+                Present = false;
+                return;
+            }
             var go = new GameObject("NewFirearmsSteadyHandTicker");
             // Keeps the ticker alive across scene loads; each successful Init call creates another
             // one.
@@ -58,6 +66,47 @@
             ProstheticsPlugin.Log?.LogWarning($"[NewFirearmsBridge] init failed: {ex.GetType().Name}: {ex.Message}; disabling integration");
             Present = false;
         }
+    }
+
+    /// <summary>
+    /// Describes the first resolved member whose declared type rules out the way its value is used,
+    /// or returns null when all fit. A loose declaration such as object or IList is accepted.
+    /// </summary>
+    private static string FindMisfit() {
+        if (!typeof(Component).IsAssignableFrom(_tRshGun)) return $"{_tRshGun} is not a Component";
+        if (!CanHold(_fRshGun_prop.FieldType, _tGunJson)) return DescribeMisfit(_fRshGun_prop, "GunJson");
+        if (!CanHoldList(_fRshGun_rounds.FieldType, typeof(sbyte))) return DescribeMisfit(_fRshGun_rounds, "a list of sbyte");
+        if (!CanHoldList(_fGunJson_ammoTypes.FieldType, _tAmmoInfo)) return DescribeMisfit(_fGunJson_ammoTypes, "a list of AmmoInfo");
+        if (!CanHold(_fAmmoInfo_knockback.FieldType, typeof(float))) return DescribeMisfit(_fAmmoInfo_knockback, "float");
+        if (!CanHold(_fAmmoInfo_muzzleRise.FieldType, typeof(float))) return DescribeMisfit(_fAmmoInfo_muzzleRise, "float");
+        return null;
+    }
+
+    private static string DescribeMisfit(FieldInfo field, string expected) {
+        return $"{field.DeclaringType.Name}.{field.Name} is declared as {field.FieldType}, not as {expected}";
+    }
+
+    private static bool CanHold(Type declared, Type wanted) {
+        return declared.IsAssignableFrom(wanted) || wanted.IsAssignableFrom(declared);
+    }
+
+    private static bool CanHoldList(Type declared, Type entry) {
+        // Values are read through IList; an interface or object may still hold one at runtime.
+        if (!typeof(IList).IsAssignableFrom(declared) && !declared.IsInterface && declared != typeof(object)) return false;
+        return CanHold(EntryTypeOf(declared), entry);
+    }
+
+    /// <summary>
+    /// Gives object when the declaration does not say what the entries are.
+    /// </summary>
+    private static Type EntryTypeOf(Type declared) {
+        // The runtime treats byte[] and sbyte[] as compatible, so arrays go by their element type.
+        if (declared.IsArray) return declared.GetElementType();
+        var candidates = new List<Type>(declared.GetInterfaces()) { declared };
+        foreach (var t in candidates) {
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return t.GetGenericArguments()[0];
+        }
+        return typeof(object);
     }
 
     public static Component GetRshGun(GameObject heldItemGo) {
@@ -75,6 +124,7 @@
         if (rounds == null || rounds.Count == 0) return (0, 0);
         int loaded = 0;
         for (int i = 0; i < rounds.Count; i++) {
+            // Unboxing needs an exact sbyte; Init turns down lists declared with other entries.
             if ((sbyte)rounds[i] >= 0) loaded++;
         }
         return (loaded, rounds.Count);
